Localized names only appear when a file exists for the exact culture. A user running under "de-AT" with only "de" files installed sees categories under their own names, and families take the untagged LocaleMap.xml, whatever language that is in. A regional culture should use the texts of its parent language wherever it has none of its own, both for families and for single categories missing from a regional category table. An unreadable category table should count as missing. Texts for the exact culture must still win, and the untagged family file stays the last resort.

The lookup here treats a culture name as an opaque string. The static constructor builds one path from the category prefix, AssetConfiguration.UiCulture.Name and ".xml", and loads that table if it exists. The family lookup does much the same with its languageCode: a sub directory of exactly that name, then a LocaleMap file tagged with exactly that name, then the untagged LocaleMap.xml. Nothing in either place knows that "de-AT" is a kind of "de".

That matters because translations are commonly delivered per language rather than per region. Somebody who supplies "de" texts expects them to serve Austria and Switzerland too. The platform's own resource lookup works that way, so a user has good reason to expect it here as well.

Take a family folder holding LocaleMap.de.xml and LocaleMap.xml, with "de-AT" requested. Today GetDirectories("de-AT") finds nothing, LocaleMap.de-AT.xml is not there, and the third attempt returns LocaleMap.xml. The German file sits beside it and is ignored. With the new lookup the names tried are "de-AT" and then "de", so the second round returns LocaleMap.de.xml and the untagged file is never reached.

The category side fails more quietly. With UI culture "de-AT" and only categories.de.xml in the system asset directory, File.Exists is false for categories.de-AT.xml, the field stays null and every category lookup returns null. Categories then keep their own names. Under the new lines the loop skips the missing "de-AT" table, loads the "de" one, and a category listed there gets its German display name.

Both sides need the same list of names, so I want one helper that produces it: the given name first, then each parent until the invariant culture, whose name is empty. CultureInfo.Parent already encodes these relations. Cutting the string at the last hyphen would be shorter, but it only guesses at the relation, and for languages where a script level sits between region and language the platform's answer is the better one.

The public method takes any string as languageName, so the helper must cope with a name the platform does not recognise. GetCultureInfo throws CultureNotFoundException, a subclass of ArgumentException, in that case. I catch ArgumentException and keep just the given name, which means a custom folder name is still tried exactly as today. A null name lands in the same catch and goes on to GetDirectories, which rejects null as it does now.

For families the order needs care. Both places for the exact culture have to be tried before any parent, so "de-AT" in its sub directory and then "de-AT" in the tagged file both come before anything for "de". I therefore move the two culture-bound attempts into a small method that handles one name, and loop over the names outside it. The alternative, all sub directories first and then all tagged files, would let a "de" folder beat a LocaleMap.de-AT.xml file, and that would change results for folders that work properly today.

The untagged LocaleMap.xml has to stay outside the loop. If it were part of each round it would be found during the first one and the parents would never get a turn. After the loop it keeps its role as the answer when no language matches. The whole search still runs inside the existing try, so a PathTooLongException from any round still ends in null.

For categories, picking the first table that exists would be the smallest step, but it leaves an awkward hole. A regional table is likely to hold only what differs from the parent language, and with a single table every category it omits would lose its translation. So I keep a list of tables, most specific first, and ask each one by name until one answers. If the "de-AT" table lacks a category and the "de" table has it, today's result is null and the new result is the "de" display name. If both have it, the "de-AT" one is used, because it comes first.

SafelyParseFile returns default(T) when a file cannot be parsed, so the constructor has to check for null before adding a table. That keeps a null out of the list, where it would fail on lookup, and it also means a damaged regional table no longer blocks a healthy parent table. I do not extend that to families: the search picks a file by existence alone, and a damaged family file for the exact culture is still the one chosen. Trying further files after a failed parse is a separate question about error handling.

An empty list replaces the old null check naturally. With no tables the query yields nothing, tocCategory is null, and the method falls through to its final return as before. The query is lazy, so a parent table is only consulted when the more specific ones have no entry. The cost is at most a few more small files read once, since the loading stays in the static constructor.

The adapter that calls ApplyLocalizedValues with only a category needs no change. It sees a difference only where a parent table can supply a name that the exact table does not. Categories also continue to ignore languageName and follow the UI culture; I only reword the comment there, because there may now be several tables behind it. The note on SafelyParseFile needs a similar touch, since one bad file no longer has to mean no localization at all.

The fallback goes only upwards. A request for "de" does not pick up a "de-AT" file, because guessing a region from a bare language would be arbitrary. A request for "de" therefore tries just that name, as the parent of "de" is the invariant culture, and then LocaleMap.xml. Its family result is the same as today.

Tests for families can work on a temporary folder. They should pin that "de-AT" finds LocaleMap.de.xml ahead of LocaleMap.xml, that LocaleMap.de-AT.xml beats a "de" sub directory, that an unrelated language still ends at LocaleMap.xml, and that an unknown culture name does not throw. The category side is harder to reach, because its tables are loaded once per process from the configured directory; a test there probably has to set the UI culture and directory before the class is first touched. It is worth doing for the case of a regional table that lacks one category.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using WelmeRen.Core.AssetService.Objects;
@@ -14,19 +16,28 @@
         const string LOCALEMAP_FILENAME_PREFIX = "LocaleMap.";
         const string LOCALEMAP_FILE_NAME = LOCALEMAP_FILENAME_PREFIX + "xml";
         const string CATEGORYINFO_FILENAME_PREFIX = "categories.";
-        private static Web.Storage.Data.TableOfContents s_categoriesInfo;
+        // Category tables of the UI culture and its parent cultures, most specific first
+        private static readonly List<Web.Storage.Data.TableOfContents> s_categoriesInfos = new List<Web.Storage.Data.TableOfContents>();
 
         /// <summary>
         /// Prepare file set for later fast processing
         /// </summary>
         static AssetLocalization()
         {
-            // Category names come from one table file per UI culture, read once; with no file for
-            // the culture, categories keep their own names.
-            string filePath = Path.Combine(AssetDataService.SystemAssetDirectory, CATEGORYINFO_FILENAME_PREFIX + AssetConfiguration.UiCulture.Name + ".xml");
-            if (File.Exists(filePath))
+            // Category names come from one table file per culture, read once. Tables of the parent
+            // cultures back up the one of the UI culture; with no file for any of them, categories
+            // keep their own names.
+            foreach (string cultureName in GetCultureNames(AssetConfiguration.UiCulture.Name))
             {
-                s_categoriesInfo = SafelyParseFile<Web.Storage.Data.TableOfContents>(filePath);
+                string filePath = Path.Combine(AssetDataService.SystemAssetDirectory, CATEGORYINFO_FILENAME_PREFIX + cultureName + ".xml");
+                if (File.Exists(filePath))
+                {
+                    var categoriesInfo = SafelyParseFile<Web.Storage.Data.TableOfContents>(filePath);
+                    if (categoriesInfo != null)
+                    {
+                        s_categoriesInfos.Add(categoriesInfo);
+                    }
+                }
             }
         }
 
@@ -42,14 +53,16 @@
         }
 
         /// <summary>
-        /// Gets localized values from xml file based on the languageName
+        /// Gets localized values from xml file based on the languageName. A family without a file
+        /// for a regional culture gets the file of its parent culture, e.g. "en" for "en-US".
         /// </summary>
         /// <param name="assetInfo">Category or Family</param>
         /// <param name="languageName">Name of the culture, e.g. "en-US"</param>
         public static void ApplyLocalizedValues(this AssetInfo assetInfo, string languageName)
         {
             AssetLocaleInfo localeInfo = null;
-            // Categories take names from the shared culture table, which ignores languageName;
+            // Categories take names from the shared tables of the UI culture and its parent
+            // cultures, which ignore languageName;
             // families read locale files from their own folder.
             if (assetInfo is Category)
             {
@@ -70,6 +83,38 @@
 
         #region Internal Helper Functions
 
+        /// <summary>
+        /// Names to look up for a culture: its own name first, then those of its parent cultures,
+        /// e.g. "de-AT" and "de". A name that is no known culture is looked up on its own.
+        /// </summary>
+        private static List<string> GetCultureNames(string cultureName)
+        {
+            var names = new List<string> { cultureName };
+            try
+            {
+                // The invariant culture ends the chain, its name is empty
+                for (CultureInfo parent = CultureInfo.GetCultureInfo(cultureName).Parent; parent.Name.Length > 0; parent = parent.Parent)
+                {
+                    names.Add(parent.Name);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Not a known culture, so there are no parents to add
+            }
+            return names;
+        }
+
+        private static FileInfo FindCultureLocaleMapFile(DirectoryInfo directory, string cultureName)
+        {
+            // 1st try to find LocaleMap.xml in the culture sub directory (e.g. en-US\LocaleMap.xml)
+            var localeDir = directory.GetDirectories(cultureName).FirstOrDefault();
+            FileInfo localeMapFile = localeDir == null ? null : localeDir.GetFiles(LOCALEMAP_FILE_NAME).FirstOrDefault();
+
+            // 2nd try to find LocaleMap.<culture name>.xml. Keep for backwards compatibility
+            return localeMapFile ?? directory.GetFiles(LOCALEMAP_FILENAME_PREFIX + cultureName + ".xml").FirstOrDefault();
+        }
+
         private static FileInfo FindLocaleMapFile(AssetInfo assetInfo, string languageCode)
         {
             if (!Directory.Exists(assetInfo.DirectoryPath))
@@ -80,30 +125,19 @@
             try
             {
                 var directory = new DirectoryInfo(assetInfo.DirectoryPath);
-                FileInfo localeMapFile = null;
-                var localeFileName = LOCALEMAP_FILE_NAME;
-                var languageFileName = LOCALEMAP_FILENAME_PREFIX + languageCode + ".xml";
 
-                // 1st try to find LocaleMap.xml in the language code sub directory (e.g. en-US\LocaleMap.xml)
-                var localeDir = directory.GetDirectories(languageCode).FirstOrDefault();
-                if (localeDir != null)
+                // Any file of the requested culture wins over the files of its parent cultures
+                foreach (string cultureName in GetCultureNames(languageCode))
                 {
-                    localeMapFile = localeDir.GetFiles(localeFileName).FirstOrDefault();
+                    FileInfo localeMapFile = FindCultureLocaleMapFile(directory, cultureName);
+                    if (localeMapFile != null)
+                    {
+                        return localeMapFile;
+                    }
                 }
 
-                // 2nd try to find LocaleMap.<language code>.xml. Keep for backwards compatibility
-                if (localeMapFile == null)
-                {
-                    localeMapFile = directory.GetFiles(languageFileName).FirstOrDefault();
-                }
-
-                // 3rd in case no language code has been found, try to find LocaleMap.xml for any language
-                if (localeMapFile == null)
-                {
-                    localeMapFile = directory.GetFiles(localeFileName).FirstOrDefault();
-                }
-
-                return localeMapFile;
+                // In case none of the cultures has a file, try to find LocaleMap.xml for any language
+                return directory.GetFiles(LOCALEMAP_FILE_NAME).FirstOrDefault();
             }
             catch (PathTooLongException)
             {
@@ -113,12 +147,10 @@
 
         private static AssetLocaleInfo BuildCategoryLocaleInfo(AssetInfo assetInfo)
         {
-            if (s_categoriesInfo == null)
-            {
-                return null;
-            }
-
-            var tocCategory = s_categoriesInfo.GetCategoryByName(assetInfo.Name, true);
+            // The most specific table that knows the category gives the name
+            var tocCategory = s_categoriesInfos
+                .Select(info => info.GetCategoryByName(assetInfo.Name, true))
+                .FirstOrDefault(found => found != null);
             if (tocCategory != null)
             {
                 // Currently only support categories business title localization.
@@ -138,7 +170,7 @@
 
         /// <summary>
         /// Any parse failure gives default(T), null for these reference types, so a bad locale file
-        /// only means no localization.
+        /// only means no localization from that file.
         /// </summary>
         private static T SafelyParseFile<T>(string filePath)
         {
